A diagnose message loses information when its localized text and its filling words do not fit together. One placeholder without a matching word, such as #3# with only two words or #0#, discards the whole text and leaves the generic "no text" message with the id. That generic message also drops the words the machine sent. Users should see as much as is known: the text with every available word filled in and unmatched placeholders left as written, and, where no text can be shown, the generic message followed by the words in parentheses. Messages that display properly today must not change.

The text for a diagnose message is built from two sources that are maintained separately: a localized text with 1-based #n# placeholders, and the filling words that arrive with the message. GetLocalizedTextFromConfig turns each placeholder into a 0-based composite format item and hands the result to String.Format together with the words. That works as long as both sides agree on the number of words, and nothing ensures that they do.

When they disagree, the outcome is harsher than it needs to be. The loop subtracts one from any number that TryToInt32 can read and writes the format item without comparing it with the number of words. String.Format then throws on the first index that is out of range, the bare catch swallows the exception, and the user gets NoMessageText with the id. A perfectly readable sentence disappears because one detail in it is missing.

Take the text "Motor #1# blocked at #2#, code #3#" with the words "Saw" and "85". Today it becomes "Motor {0} blocked at {1}, code {2}", the last item has no argument, and the result is the fallback for that id. With the new lines the third marker is not converted, so String.Format sees "Motor {0} blocked at {1}, code #3#" and returns "Motor Saw blocked at 85, code #3#". The user learns which motor and where, and the leftover marker points at the texts or the sender as the thing to correct.

The second gap is in the fallback itself. Both places that return it format only the id. If id 4711 has no localized text and arrives with "Saw" and "85", the present result mentions 4711 and nothing else, although the words may be the only concrete facts available. I want the same fallback sentence followed by " (Saw, 85)". The resource text stays as it is; the words come after it, once it has been formatted, so a brace inside a word cannot disturb anything.

For the unmatched placeholder I considered an empty string or a question mark. The method already has a convention, though: with no filling words at all, the #n# markers stay in the text unchanged. Leaving a single unmatched marker in place follows that rule, and it keeps the number, which tells a maintainer exactly which word is missing. An empty replacement would hide the mismatch and could produce a sentence that reads as complete but is wrong.

It is tempting to drop String.Format and have the regular expression insert the words directly. I decide against that. A configured text may already contain composite items such as {0}, or doubled braces, and those work today whenever filling words are present. Direct insertion would print them literally and change messages that are fine now. So the placeholders still become format items, and only those with a word behind them are converted.

The consequence is that a text with a stray single brace still fails to format when there are words, and still ends in the fallback. I accept that: the task asks for a generic message that carries the words where no text can be shown, and this case now gets exactly that. Guessing which braces are meant literally would be a different decision with its own compatibility risk.

The conversion moves into a small helper that makes one pass over the text with a match evaluator. The present loop collects the matches first and then calls Replace on the whole string for each one, which can hit characters belonging to another marker. With "#1# #2#1#" and two words, replacing #1# everywhere also consumes the tail of #2#1#, so the second word never appears. In a single pass every match is decided on its own, and the string becomes "{0} {1}1#". Ordinary texts with separate markers give the same format string either way.

The range check needs both ends. A number above the word count has no argument, and #0# would turn into {-1}, which is not a valid format item. Both now stay as written. A number too large for TryToInt32 to read was already skipped by the HasValue test and keeps being skipped. A marker like #01# still reads as 1 and is filled as before.

The method promises never to throw, and the new fallback must not weaken that. The words arrive as an IEnumerable, so enumerating them can fail, and doing so inside the catch would let such an exception escape. I therefore copy them into an array as the first step of the try, with an empty array as the starting value declared outside it. If the copy fails, the catch sees the empty array and returns the plain fallback, which is what such a failure leads to now. If the config lookup fails afterwards, the words are already in hand.

Null filling words give the empty array as well, so the test for having words becomes a simple length check and the null case behaves as it does now. The adapter passes null when it logs a reset message, so that line stays as it is. Its log lines for set and pulse messages pass the real words and will therefore show the fuller texts in the mismatch cases, which is useful there too.

Empty words deserve a decision. If every word is null or empty, an empty pair of parentheses would only be noise, so the fallback stays plain. If only some are empty, I keep their positions, so "Saw", "" and "85" show as "(Saw, , 85)". Dropping the gap would make the third word look like the second, which is misleading for someone who reads the words against a manual.

The opposite mismatch, more words than placeholders, I leave alone. String.Format ignores surplus arguments, and a text may leave a word out on purpose. Adding the extras would alter messages that are displayed properly today, which the task rules out. The documentation comments do need to follow, because the summary currently says the fallback contains only the id, and the comment in the filling block says that an excess number ends in the fallback.

Tests should pin down a fully matched text giving the same result as before, the three-marker example with two words, and #0# staying in place. On the fallback side they should cover a missing text with words, the same with null words, and a config manager that throws while words are present. A text with {0} and one word should still be filled, and a sequence that throws on enumeration should give the plain fallback. Expected fallback texts are best built from the NoMessageText resource, so the tests do not depend on its wording or language.

@@ -19,6 +19,16 @@
     private readonly IConfigManager _ConfigManager;
     private CultureInfo _LastCulture;
     private string _LastText;
+
+    /// <summary>
+    /// Separates the filling words which are listed behind the fallback text.
+    /// </summary>
+    private const string _FillingWordSeparator = ", ";
+
+    /// <summary>
+    /// Matches the 1-based placeholders (#n#) of a localized text.
+    /// </summary>
+    private static readonly Regex _PlaceholderRegex = new Regex(@"#(\d+)#");
     #endregion
 
     internal DiagnoseMessageModel(IConfigManager configManager)
@@ -40,7 +50,8 @@
     public DiagnoseSourceCategory Category { get; set; }
 
     /// <summary>
-    /// Gets the filling words for this error message.
+    /// Gets the filling words for this error message. They replace the placeholders of the
+    /// localized text, or are listed behind the fallback text if no localized text can be shown.
     /// </summary>
     internal IEnumerable<string> FillingWords { get; set; }
 
@@ -48,7 +59,9 @@
     /// Gets the localized text of the message.
     /// </summary>
     /// <param name="culture">The culture.</param>
-    /// <returns>The error as a string.</returns>
+    /// <returns>The error as a string. A placeholder without a filling word stays in the text as
+    /// it is. If no text can be shown, the fallback text with the id and the filling words is
+    /// returned.</returns>
     public string GetLocalizedTextWithFillingWords(CultureInfo culture)
     {
       if (culture == null)
@@ -77,13 +90,24 @@
 
     /// <summary>
     /// Never throws: any failure, including a missing config entry or a format error, yields the
-    /// NoMessageText fallback containing the id.
-    /// </summary>
+    /// NoMessageText fallback containing the id, followed by the filling words in parentheses.
+    /// </summary>
+    /// <param name="culture">The culture of the text.</param>
+    /// <param name="configManager">The config manager which provides the texts.</param>
+    /// <param name="id">The id of the message.</param>
+    /// <param name="fillingWords">The filling words, or null if there are none.</param>
+    /// <returns>The localized text. Placeholders without a filling word are left unchanged.</returns>
     internal static String GetLocalizedTextFromConfig(CultureInfo culture, IConfigManager configManager, Int32 id,
       IEnumerable<String> fillingWords)
     {
+      var words = new String[0];
       try
       {
+        // Copied before anything else can fail, so that the fallback in the catch can list the
+        // words without enumerating the source again.
+        if (fillingWords != null)
+          words = fillingWords.ToArray();
+
         // First resolves the message's nameId from the config, then looks up that text for the
         // culture.
         var messageNameId = configManager.GetValue("/DiagInfo/AOClass/Message[@id=" + id + "]/@nameId");
@@ -91,29 +115,18 @@
         var localizedMessage = configManager.GetLocalizedText(messageNameId, "/DiagInfo", culture);
         if (String.IsNullOrEmpty(localizedMessage))
         {
-          return String.Format(CultureInfo.CurrentUICulture, Properties.Resources.NoMessageText, id);
+          return GetFallbackText(id, words);
         }
         else
         {
           // Replace filling words
-          if (fillingWords != null && fillingWords.Count() > 0)
+          if (words.Length > 0)
           {
-            // Placeholders are 1-based, #n#. Each is rewritten to a 0-based composite format item.
-            // For example, "#1# at #2#" becomes "{0} at {1}" and is then filled with the words in
-            // order.
-            var matchCollection = Regex.Matches(localizedMessage, @"#\d+#");
-            foreach (Match mactch in matchCollection)
-            {
-              Int32? number = mactch.Value.Substring(1, mactch.Value.Length - 2).TryToInt32();
-              if (number.HasValue)
-              {
-                var f = number.Value - 1;
-                localizedMessage = localizedMessage.Replace(mactch.Value, "{" + f + "}");
-              }
-            }
-            // A placeholder number beyond the number of filling words, or #0# which becomes {-1},
-            // makes Format throw. The catch then returns the fallback text.
-            return String.Format(culture, localizedMessage, fillingWords.ToArray());
+            // Only placeholders with a filling word become format items. Braces in the configured
+            // text are still interpreted by Format. If they are invalid, Format throws and the
+            // catch returns the fallback text.
+            var format = ConvertPlaceholders(localizedMessage, words.Length);
+            return String.Format(culture, format, words);
           }
           // With no filling words, the #n# markers are left in the text unchanged.
           return localizedMessage;
@@ -121,7 +134,7 @@
       }
       catch
       {
-        return String.Format(CultureInfo.CurrentUICulture, Properties.Resources.NoMessageText, id);
+        return GetFallbackText(id, words);
       }
     }
 
@@ -141,6 +154,44 @@
         ArchitectureObjectInstanceName = diagnoseMessage.ArchitectureObjectInstanceName,
         FillingWords = diagnoseMessage.FillingWords
       };
+    }
+
+    /// <summary>
+    /// Rewrites the 1-based placeholders (#n#) to 0-based composite format items. For example,
+    /// "#1# at #2#" becomes "{0} at {1}".
+    /// </summary>
+    /// <param name="localizedMessage">The localized text with placeholders.</param>
+    /// <param name="wordCount">The number of available filling words.</param>
+    /// <returns>The composite format string.</returns>
+    private static String ConvertPlaceholders(String localizedMessage, Int32 wordCount)
+    {
+      return _PlaceholderRegex.Replace(localizedMessage, match =>
+      {
+        Int32? number = match.Groups[1].Value.TryToInt32();
+
+        // #0# and numbers beyond the last filling word have nothing to show, so the marker stays
+        // visible in the text.
+        if (!number.HasValue || number.Value < 1 || number.Value > wordCount)
+          return match.Value;
+
+        return "{" + (number.Value - 1) + "}";
+      });
+    }
+
+    /// <summary>
+    /// Gets the text which is shown if there is no usable localized text.
+    /// </summary>
+    /// <param name="id">The id of the message.</param>
+    /// <param name="words">The filling words, may be empty.</param>
+    /// <returns>The NoMessageText with the id, followed by the filling words if there are any.</returns>
+    private static String GetFallbackText(Int32 id, String[] words)
+    {
+      var fallbackText = String.Format(CultureInfo.CurrentUICulture, Properties.Resources.NoMessageText, id);
+      if (words.All(String.IsNullOrEmpty))
+        return fallbackText;
+
+      // Single empty words are kept, so that the position of the other words remains recognizable.
+      return fallbackText + " (" + String.Join(_FillingWordSeparator, words) + ")";
     }
 
     /// <summary>
